A user who needs more time during a running lifecheck has two options today. Confirming it restarts the same interval from now. Cancelling it ends the lifecheck and reports it as cancelled. Neither lets the user say "give me ten more minutes" while keeping the countdown they started.

The lifecheck should accept added time while its countdown runs:
- The end moves out by that amount.
- The start notice shows the new end time.
- A restart resumes with the longer time.
- Later confirmations use the longer interval.

An extension should be refused when nothing is counting down, when the added time is not positive, or when the countdown has already run out.

The lifecheck keeps all of its state in the holder: the LifecheckState, the start in Unix milliseconds through startedAt, and the interval through the interval property under _IntervalKey. ResetLifecheckCountdown is the only way to change a running countdown without ending it. It stops LifecheckTimerService2, sets startedAt to now and runs the stored interval again in full. CancelEvent ends the countdown with LifecheckCountdownStop and LifecheckCanceled. Neither can lengthen the current countdown while its start stays the same, so the user who wants a bit more time has to accept a different end than asked for.

The smallest change that fits the persisted model is to grow the stored interval and leave startedAt alone. RestoreLifecheck already derives the time left as start plus interval minus UtcNow. An extension written into the interval is therefore picked up by a restart with no new holder key and no change to the stored format.

I considered storing the extension separately, so that a later reset could go back to the original interval. That needs a second stored value and touches what saved data rests on, so I stay with growing the interval. The result is that a reset after an extension runs the longer interval. I will say so in the reset's doc comment, since "the full stored interval" now includes any extension.

The time-left expression is needed twice now: in RestoreLifecheck and in the new extension. I lift it into a private remaining property that reads startedAt and interval. RestoreLifecheck then uses it without any change in result, and its worked example comment stays true.

The new public method on LifecheckManager takes the extra time and works in these steps:
- It only acts in LifecheckState.Countdown, following the file's rule that every public entry checks the state first and returns false when it does not apply.
- It refuses an extra of zero or less, because "extending" by a negative amount would be a silent way to shorten the countdown, possibly into the past.
- It computes remaining with the current interval.
- It stops the timer and stores interval plus extra.
- It calls startCountdown with remaining plus extra.

Storing the interval before the timer restarts mirrors RunLifecheck: a restore never finds the new timer without the interval that explains it.

There is one subtle case. fireLifecheck stops the timer and then awaits LifecheckService.FireLifecheck while the state is still Countdown. An extension arriving during that await would pass the state check, restart the timer and race the alarm. The same applies when the timer is simply late and its callback is about to run.

Both cases share one sign: remaining is no longer positive, because the end has passed. So I check remaining before touching anything and return false when it is zero or negative. The alarm path then decides, not the extension. Checking remaining plus extra instead would let an overdue countdown be rescued, which is exactly the race I want to avoid.

For the notification I reuse startCountdown with its default notifyStart true. That sends LifecheckCountdownStart with DateTime.Now plus the new time left, which is the new local end time. The UI probably already renders this notice as "ends at", so no new StateKind is needed. Ticks resume from the new remaining time through the same tick callback, and the vibration points in _vibrationSeconds are counted from the new end. A warning that has already played before the extension may therefore play again as the new end approaches, which is what the user would want.

A worked example: start 10:00:00 UTC, interval 5 minutes, extension of 10 minutes requested at 10:03:20.
- Today there is nothing to call. A reset at that moment would run 5 minutes to 10:08:20.
- With the change, remaining is 1:40 and the timer restarts for 11:40. The stored interval becomes 15 minutes and the end is 10:15:00.
- A restart at 10:12 computes 3 minutes left.
- A reset at 10:10 runs 15 minutes to 10:25.
- The same request at 10:05:30 sees remaining of minus 30 seconds and returns false without changing the interval or the timer.

Callers that construct or use LifecheckManager keep working: ApplicationStateManager holds the concrete type, every existing method keeps its behaviour, and the new method is an addition on the class. Whether ILifecheckManager should gain it too is a separate question for the interface's owners. Since ApplicationStateManager holds the concrete LifecheckManager, it can call the method directly.

A test should pin down several things:
- An extension in Countdown stores interval plus extra and keeps startedAt.
- It restarts the timer with remaining plus extra and notifies LifecheckCountdownStart with the new end.
- It returns false in None and in Alarm, for a zero or negative extra, and once the end has passed, leaving interval and timer untouched in each of these cases.
- RestoreLifecheck after an extension resumes with the longer time.

@@ -1,7 +1,8 @@
 /*
  * Runs the lifecheck countdown over the state holder and the timer service. RunLifecheck stores
  * the interval and start time, sets Countdown and starts the timer, and a reset runs the same
- * interval again from now. The timer's alarm callback goes through fire into fireLifecheck, which
+ * interval again from now. An extension keeps the start and lengthens the stored interval of a
+ * running countdown. The timer's alarm callback goes through fire into fireLifecheck, which
  * asks the lifecheck service to raise the alarm and then moves to Alarm or back to None. The
  * holder's state, start time and interval are all the state there is, so RestoreLifecheck can pick
  * up after a restart. Every public entry checks the current state first and returns false when it
@@ -60,6 +61,13 @@
         }
 
         /// <summary>
+        /// Time left of the countdown by the stored start and interval; negative once the end has
+        /// passed.
+        /// </summary>
+        private TimeSpan remaining =>
+            DateTimeOffset.FromUnixTimeMilliseconds(startedAt).Add(interval) - DateTimeOffset.UtcNow;
+
+        /// <summary>
         /// Only starts from None, so a second call while a countdown or alarm runs returns false.
         /// Interval and start are stored before the state changes, so a restore never finds
         /// Countdown without them.
@@ -88,8 +96,8 @@
 
         /// <summary>
         /// Only a running countdown can be reset. The timer is stopped first so the old countdown
-        /// cannot fire, then the full stored interval runs again from now, with LifecheckReset in
-        /// place of the start notice.
+        /// cannot fire, then the full stored interval, including any extension, runs again from
+        /// now, with LifecheckReset in place of the start notice.
         /// </summary>
         public Task<bool> ResetLifecheckCountdown()
         {
@@ -102,6 +110,34 @@
             startedAt = ApplicationStateManager.Now;
             _manager.Notify(StateKind.LifecheckReset);
             startCountdown(interval, false);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Adds time to a running countdown without restarting it: the start stays and the stored
+        /// interval grows by extra, so a restore and every later reset use the longer interval.
+        /// The timer restarts with what is now left, and the start notice carries the new end time.
+        /// A non-positive extra, or a countdown whose end has already passed, returns false.
+        /// </summary>
+        public Task<bool> ExtendLifecheckCountdown(TimeSpan extra)
+        {
+            if (current != LifecheckState.Countdown || extra <= TimeSpan.Zero)
+            {
+                return Task.FromResult(false);
+            }
+
+            var left = remaining;
+            if (left <= TimeSpan.Zero)
+            {
+                // The alarm is due or already being raised; its callback decides, not this.
+                return Task.FromResult(false);
+            }
+
+            // Worked example: start 10:00:00 UTC, interval 5 minutes, extra 10 minutes; at
+            // 10:03:20 1:40 is left, so the countdown runs on for 11:40 and ends at 10:15:00.
+            ApplicationStateManager.Services.LifecheckTimerService2.StopTimer();
+            interval += extra;
+            startCountdown(left + extra);
             return Task.FromResult(true);
         }
 
@@ -189,7 +225,7 @@
                     // Worked example: start 10:00:00 UTC and interval 5 minutes; at 10:03:20 this
                     // gives 1:40, and the countdown resumes for 100 seconds; at 10:06 it is
                     // negative and the lifecheck fires at once.
-                    var timeLeft = DateTimeOffset.FromUnixTimeMilliseconds(startedAt).Add(interval) - DateTimeOffset.UtcNow;
+                    var timeLeft = remaining;
                     if (timeLeft > TimeSpan.Zero)
                     {
                         startCountdown(timeLeft);
